The marking report can't be acted on without reopening the tool. Marks made in two languages of one story land under the same heading, a line doesn't say where in the script its clip belongs, and text with line breaks spills over several lines. A mistaken mark can't be taken back, and marking twice lists the item twice.

Give each story and language its own section, with one line per item in script order that ends with the item's place. Marking a marked item should unmark it. The info line should show the place and whether the item is marked.

The report is what this tool produces: a tester listens, marks what is wrong, copies the text and hands it to whoever fixes the recordings. So I judge the report by whether that second person can use it alone. At the moment they can't, and the causes sit in how Mark files an item, what a KItem knows about itself, and what UpdateReportText writes.

The worst gap is the language. Mark uses stories[storyDropdown.value] as the key, while LoadItem builds its clip path from both the story and the text of the selected language option. A clip is therefore identified by story, language and audioId, but the report keeps only the first and the last. If I mark w1 in one language, switch the language dropdown and mark w1 again, both lines appear under one heading, and nothing but the wording hints at which recording is meant.

The second gap is the place. LoadStory walks keywords, then questions with their options, then pages, and flattens them all into items. While it walks it knows exactly which chapter and question it is in, but the KItem it creates keeps only the id, the text and hasProblem. Afterwards that knowledge is gone, both from the report and from the info line.

The third gap is correction. Mark always appends, so a second press on the same item writes a second identical line. Nothing in it removes a single item, and ClearReport drops everything. Editing the marking field by hand doesn't last either, because UpdateReportText rebuilds the whole string from the report and assigns it over whatever is there.

Take the first story with the language option reading English, and suppose the first keyword has id w1 and word skateboard. Pressing Mark twice today gives the heading K_INTER_My_Pink_Skateboard and then w1, tab, skateboard on two lines. With the new behaviour the first press gives the heading K_INTER_My_Pink_Skateboard (English) and one line, w1, tab, skateboard, tab, keyword 1. The second press removes that line, and since the section is now empty its heading isn't written either.

For the key I build one string from the story name and the language text, and use it as the heading as well. A dictionary of dictionaries would model the pair more formally, but every reader of report would need two lookups for no gain. One small function for the key also means Mark and the check for an existing mark can't drift apart.

Recognising an item that is already marked needs care. LoadStory clears items and builds new KItem objects every time, so after switching away and back the object in the report is no longer the one on screen, and a reference comparison would miss it. The audioId alone is tempting, but I can't be sure from this code that it is unique within a script; two options might well share a recording. The position in the flat list is unique by construction and is the same on every load of the same script, so each item carries its index and marks are compared by that.

The index also gives script order cheaply. Mark looks for the first entry whose index is not smaller than the current one; if it is equal the entry goes, otherwise the item is inserted there. A tester who marks item 9, steps back and marks item 4 gets 4 before 9, which suits somebody reading the report beside the script. Sections themselves keep the order in which they were first marked. To preserve that I leave an emptied list in the dictionary and skip it when writing, since removing a key and adding another can change the enumeration order of a Dictionary.

For the place I count while walking. Keywords become keyword 1, keyword 2 and so on; a question becomes chapter 2, question 1; its options add option 3; pages become chapter 2, page 4. The question counter advances for every question, including types that contribute no items, because otherwise the number would disagree with the script as soon as one of those appears. The chapter counter has to start again before the page loop, which goes over the chapters a second time.

The simple and multi branches do the same thing today: both cast to Story.TextQuestion, add the question and then its options. Giving each of them the numbering would mean writing it twice, so I handle both types in one branch. The items and their order are unchanged, and ordering questions still contribute only their options.

The place goes in a third column after audioId and text, so the two existing columns stay where they are for anyone pasting into a sheet. That makes line breaks matter more, because page text probably contains some and the place would then end up on a later line than the id. A page reading "One cat.\nTwo cats." takes two report lines today; it will take one, with a space in place of the break. Tabs are flattened for the same reason. Only the report text is treated this way; the button still shows item.text as it is. A null text writes an empty column now, and I keep that by substituting an empty string before replacing anything.

On screen, the tester must be able to see whether a press will mark or unmark, or the toggle becomes a trap. The info line therefore gets the place and, when it applies, the word marked after the existing count, id and "(not used)". Mark has to refresh that line without replaying the clip, so the two infoText assignments move out of LoadItem into their own method. ClearReport needs the same refresh, otherwise the line would go on claiming a mark that is gone. It does so only when there are items, so that clearing still works if no story has loaded.

Mark, ClearReport and ReportCopy keep their names and signatures, since they are probably wired to buttons in the scene. I also avoid new public fields, because a field nobody has assigned in the inspector would break the tool. The info text does get longer, so whether its box in the scene is wide enough still has to be checked by eye.

A test should pin down a few things: the same item marked in two languages gives two headings with one line each; marking, switching away and back, then marking again leaves no line; marking a later item and then an earlier one lists them in script order; a text with a line break stays on one line. It should also check that a chapter whose first question has an unhandled type labels the next one question 2, and that clearing the report removes the word marked from the info line.

@@ -1,7 +1,8 @@
 /*
  * Lets a tester step through every recorded clip of one story in one language. LoadStory parses
  * the story's script from Resources into a flat list of KItems, and LoadItem plays the clip at
- * audioIndex. Mark adds that item to a per-story report kept as text in the marking field, which
+ * audioIndex. Mark adds that item to the report, or takes it out again if it is already there. The
+ * report has one section per story and language and is kept as text in the marking field, which
  * ReportCopy puts on the clipboard. Changing either dropdown reloads the story and starts again at
  * the first item.
  */
@@ -23,6 +24,8 @@
 		"PK_MAT_Numbers_Cookies",
 	};
 
+	// Marked items by section. A section is one story in one language, named by ReportKey, and its
+	// items are kept in script order.
 	Dictionary<string, List<KItem>> report = new Dictionary<string, List<KItem>>();
 
 	public Dropdown storyDropdown;
@@ -46,6 +49,12 @@
 	{
 		report.Clear();
 		UpdateReportText();
+
+		// The item on screen may have been marked. There is no item if no story has loaded.
+		if (items.Count > 0)
+		{
+			ShowInfo();
+		}
 	}
 
 	public void ReportCopy()
@@ -61,31 +70,50 @@
 
 		foreach (var kv in report)
 		{
-			// Each story name is on its own line, followed by one line of audioId, tab and text
-			// for each marked item.
+			// Unmarking can empty a section. It stays in the report so that the sections keep
+			// their order, but nothing is written for it.
+			if (kv.Value.Count == 0)
+			{
+				continue;
+			}
+
+			// Each section name is on its own line, followed by one line of audioId, text and
+			// place, separated by tabs, for each marked item.
 			str += kv.Key + "\n";
 			foreach(KItem k in kv.Value)
 			{
-				str += k.audioId + "\t" + k.text + "\n";
+				str += k.audioId + "\t" + OneLine(k.text) + "\t" + k.place + "\n";
 			}
 		}
 
 		marking.text = str;
 	}
 
+	// Line breaks and tabs in a text would break up its line and columns in the report.
+	static string OneLine(string text)
+	{
+		return (text ?? "").Replace("\r\n", " ").Replace("\n", " ").Replace("\r", " ").Replace("\t", " ");
+	}
+
 	/// <summary>
-	/// One playable line: the clip id and the words it voices; hasProblem shows it in red with
-	/// "(not used)".
+	/// One playable line: the clip id, the words it voices and its place in the script, such as
+	/// "chapter 2, page 1"; hasProblem shows it in red with "(not used)".
 	/// </summary>
 	class KItem
 	{
+		// Position in items. Every LoadStory makes new KItems, so a marked item is recognised by
+		// this number and not by the object.
+		public int index;
 		public string audioId;
 		public string text;
+		public string place;
 		public bool hasProblem;
-		public KItem(string audioId, string text, bool hasProblem = false)
-		{
+		public KItem(int index, string audioId, string text, string place, bool hasProblem)
+		{
+			this.index = index;
 			this.audioId = audioId;
 			this.text = text;
+			this.place = place;
 			this.hasProblem = hasProblem;
 		}
 	}
@@ -110,24 +138,62 @@
 		LoadStory();
 	}
 
+	// Names the report section of the selected story and language.
+	string ReportKey()
+	{
+		return stories[storyDropdown.value] + " (" + langDropdown.options[langDropdown.value].text + ")";
+	}
+
+	bool IsMarked(KItem item)
+	{
+		string key = ReportKey();
+		return report.ContainsKey(key) && report[key].Exists((k) => k.index == item.index);
+	}
+
 	public void Mark()
 	{
 		var item = items[audioIndex];
-		// The list for a story is created on its first mark; marking the same item again adds it
-		// again.
-		if(!report.ContainsKey(stories[storyDropdown.value]))
-		{
-			report.Add(stories[storyDropdown.value], new List<KItem>());
-		}
-		report[stories[storyDropdown.value]].Add(item);
+		string key = ReportKey();
+		// The list for a section is created on its first mark.
+		if(!report.ContainsKey(key))
+		{
+			report.Add(key, new List<KItem>());
+		}
+
+		var marked = report[key];
+		int position = 0;
+		while (position < marked.Count && marked[position].index < item.index)
+		{
+			++position;
+		}
+
+		// Marking a marked item takes the mark back.
+		if (position < marked.Count && marked[position].index == item.index)
+		{
+			marked.RemoveAt(position);
+		}
+		else
+		{
+			marked.Insert(position, item);
+		}
+
 		UpdateReportText();
-	}
-
-	void LoadItem()
+		ShowInfo();
+	}
+
+	// Separate from LoadItem so that marking can refresh the line without replaying the clip.
+	void ShowInfo()
 	{
 		var item = items[audioIndex];
 		infoText.color = item.hasProblem ? Color.red : Color.black;
-		infoText.text = (audioIndex + 1) + "/" + items.Count + " " + item.audioId + (item.hasProblem ? "(not used)" : "");
+		infoText.text = (audioIndex + 1) + "/" + items.Count + " " + item.audioId + (item.hasProblem ? "(not used)" : "")
+			+ ", " + item.place + (IsMarked(item) ? ", marked" : "");
+	}
+
+	void LoadItem()
+	{
+		var item = items[audioIndex];
+		ShowInfo();
 
 		// Story 0 with audioId w1 gives AssetBundle/Stories/K_INTER_My_Pink_Skateboard/, then the
 		// language option text, then /Sounds/w1.
@@ -145,6 +211,11 @@
 		audioSource.Play();
 	}
 
+	void AddItem(string audioId, string text, string place, bool hasProblem = false)
+	{
+		items.Add(new KItem(items.Count, audioId, text, place, hasProblem));
+	}
+
 	void LoadStory()
 	{
 		// Reset first because the new list may be shorter than the old one.
@@ -163,37 +234,39 @@
 			}
 		}
 
+		int keywordNumber = 0;
 		foreach(Story.Word w in storyScript.keywords)
 		{
+			++keywordNumber;
 			// A keyword is flagged when its lowercased word is not a substring of the lowercased
 			// page text, so "skate" counts as used in "skateboard".
-			items.Add(new KItem(w.id, w.word, !pagesString.Contains(w.word.ToLower())));
-		}
-
+			AddItem(w.id, w.word, "keyword " + keywordNumber, !pagesString.Contains(w.word.ToLower()));
+		}
+
+		int chapterNumber = 0;
 		foreach (Story.Chapter c in storyScript.chapters)
 		{
+			++chapterNumber;
+			int questionNumber = 0;
 			foreach (Story.Question2 q in c.questions)
 			{
+				// Every question counts, also one that adds nothing, so that the number agrees
+				// with the script.
+				++questionNumber;
+				string place = "chapter " + chapterNumber + ", question " + questionNumber;
+				int optionNumber = 0;
+
 				// Simple and multi questions share the TextQuestion shape and add the question,
 				// then its options. Ordering questions add only their options, and other types add
 				// nothing.
-				if (q.type == "simple")
+				if (q.type == "simple" || q.type == "multi")
 				{
-					var simple = (Story.TextQuestion)q.data;
-					items.Add(new KItem(simple.audioId, simple.text));
-					foreach (Story.TextQuestion.Option o in simple.options)
+					var question = (Story.TextQuestion)q.data;
+					AddItem(question.audioId, question.text, place);
+					foreach (Story.TextQuestion.Option o in question.options)
 					{
-						items.Add(new KItem(o.audioId, o.text));
-					}
-				}
-				else if (q.type == "multi")
-				{
-					var multi = ((Story.TextQuestion)q.data);
-					items.Add(new KItem(multi.audioId, multi.text));
-
-					foreach (Story.TextQuestion.Option o in multi.options)
-					{
-						items.Add(new KItem(o.audioId, o.text));
+						++optionNumber;
+						AddItem(o.audioId, o.text, place + ", option " + optionNumber);
 					}
 				}
 				else if (q.type == "ordering")
@@ -201,17 +274,23 @@
 					var ordering = ((Story.OrderingQuestion)q.data);
 					foreach (Story.OrderingQuestion.Option o in ordering.options)
 					{
-						items.Add(new KItem(o.audioId, o.text));
+						++optionNumber;
+						AddItem(o.audioId, o.text, place + ", option " + optionNumber);
 					}
 				}
 			}
 		}
 
+		// The pages go through the chapters a second time, so the count starts again.
+		chapterNumber = 0;
 		foreach (Story.Chapter c in storyScript.chapters)
 		{
+			++chapterNumber;
+			int pageNumber = 0;
 			foreach (Story.Page p in c.pages)
 			{
-				items.Add(new KItem(p.id, p.text));
+				++pageNumber;
+				AddItem(p.id, p.text, "chapter " + chapterNumber + ", page " + pageNumber);
 			}
 		}
 
